DishNoAndSpec on a set meal item returns a bare spec in brackets, such as "(Half)", when the item has a spec but no item number. That text looks usable but identifies no item. It should be empty whenever the item number is blank.

DishNoAndSpec builds its result in two independent steps. It starts from an empty string, appends the trimmed DishNo if that is not blank, and then appends the trimmed Spec in brackets if that is not blank. The second check never considers whether the first one succeeded, so a Spec is added even when there is no item number for it to qualify. The cause is that the two fields are treated as equals, although the comment in the getter describes a number joined with its spec.

With DishNo "D002" and Spec "Half", the present code gives "D002(Half)", and that is right. With DishNo null or "  " and Spec "Half", it gives "(Half)". Two unrelated items that both lack a number and share that spec would then have equal values, so code that matches on this property could confuse them. After the change the second input gives an empty string, while the first still gives "D002(Half)".

I return early from the blank-number case, handing back the still empty dishNoAndSpec. Nesting the Spec check inside the DishNo check would give the same results, but the early return keeps the rule in one place and leaves the Spec handling alone. Throwing an exception is too harsh for a property getter, because binding or serialization probably reads it on half-filled items. An empty string is also what the getter already produces when both fields are blank, so callers meet no new kind of value.

The only visible difference is for an item with a blank number and a non-blank spec. Any caller that displays the bracketed spec alone would lose that text, which still has to be checked. I also state the rule in the property summary. A test should pin down four combinations: both fields filled, only DishNo filled ("D002" stays "D002"), only Spec filled, and both blank, with whitespace-only values counted as blank.

@@ -227,6 +227,8 @@
 
         /// <summary>
         /// 菜品编号加规格
+        /// The item number alone when the spec is blank. Empty when the item number is
+        /// blank, whatever the spec is.
         /// </summary>
         public virtual string DishNoAndSpec
         {
@@ -235,10 +237,14 @@
                 // Joins the trimmed item number and spec, e.g. "D002" and "Half" give
                 // "D002(Half)".
                 string dishNoAndSpec = "";                
-                if (!string.IsNullOrWhiteSpace(this.DishNo))
+                if (string.IsNullOrWhiteSpace(this.DishNo))
                 {
-                    dishNoAndSpec += this.DishNo.Trim();
+                    // A spec only qualifies an item number. On its own it would give
+                    // "(Half)", which looks usable but identifies no item.
+                    return dishNoAndSpec;
                 }
+
+                dishNoAndSpec += this.DishNo.Trim();
                 if (!string.IsNullOrWhiteSpace(this.Spec))
                 {
                     dishNoAndSpec = dishNoAndSpec + "(" + this.Spec.Trim() + ")";
